The tutorial wrapper screen ignores touches until the story item's delay has passed, but nothing on the screen tells the player when that moment comes. Someone who taps too early sees no response and may think the tutorial is stuck. We want designers to be able to attach an optional "tap to continue" style object that stays hidden while touches are ignored and appears in front of the tutorial content once they count, with an adjustable extra wait. It should go away when a touch is accepted. Screens without such an object must behave as they do now.

The screen shows a tutorial prefab and perhaps an additional one, and works out the moment from which touches count by adding the story item's `Delay` to `GameTime.Time`. That moment lives only in `_reactionStartTime`, a private number. Once it passes, a touch closes the screen and sends the story-progress event, but the passing itself produces nothing the player can see. An early tap and a broken screen therefore look the same.

The tutorial prefab could carry its own animated prompt, but it would have to repeat the story item's delay as a second value, and the two would drift apart as soon as someone tuned one of them. This screen already owns the exact threshold, so the prompt belongs here. I add a serialized `_touchHint` object and leave it optional, because existing screen prefabs have nothing assigned to it and must keep working.

A second serialized value, `_touchHintDelay`, covers the designer who wants the prompt only for players who hesitate. It counts from the moment touches start to count, not from when the screen opens, so it can never announce a touch that would still be ignored. A range starting at zero in the inspector keeps the value from going negative. Its default of zero means the prompt appears as soon as touching works.

Take the example already given beside the calculation: a `Delay` of 1.5 at game time 20 gives 21.5. Today nothing happens on screen at 21.5. With a hint assigned and no extra wait, `_hintStartTime` is also 21.5, and the first `Update` at or after that time shows the hint. With an extra wait of 2 it becomes 23.5: a touch at 22 is accepted and hides the hint before it ever appears, while a player who does nothing sees it from 23.5 on. With no hint assigned, `_isHintPending` stays false and `Update` returns at once in both cases.

For the timing I prefer a check in `Update` to a coroutine with a wait. The threshold is expressed in `GameTime.Time`, and `WaitForSeconds` runs on Unity's own clock, which probably does not always agree with it. Comparing against the same clock keeps the hint and the touch rule in step. It also does not matter whether `InitWithContext` runs before or after the screen object becomes active, whereas a coroutine cannot start on an inactive object.

Drawing order needs care. The prefab instances become children of this screen at runtime, so they land after a hint that already sits in the screen's own hierarchy and would cover it. Moving the hint to the last sibling position at the moment it appears puts it in front, provided it is a direct child of the screen. If it is nested under another object, only its order inside that object changes, so designers should place it directly under the screen. Whether a hint graphic could intercept the tap depends on how `OnTouch` is wired in the prefab, and that still has to be checked when the first hint is set up.

`InitWithContext` can run again on a screen that was used before, so it hides the hint first and only then schedules it; a hint saved as active in the prefab is hidden the same way. In `OnTouch` the hiding comes before the two commands. Sending the story-progress event may well open this same screen for the next step straight away, and hiding afterwards would then cancel the schedule that the new step has just set.

For the hint, `OnDisable` only clears the pending flag. I do not call `SetActive` on the hint there, because changing the active state of a child while its parent is being deactivated can make Unity complain. If the screen closes without a touch while the hint is showing, the hint stays marked active, and the next `InitWithContext` hides it before it schedules anything. Nothing in this touches the repeated sends that the summary above `OnTouch` probably warns about: every accepted touch still posts both commands.

A play-mode test should pin down that the hint is inactive right after `InitWithContext`, still inactive just before 21.5 in the example, and active and last among its siblings from 21.5 on. It should also check that an accepted touch hides it and that it does not come back on later frames, that a second `InitWithContext` restarts the wait from the new delay, and that a screen with no hint assigned runs through opening, touching and closing without an exception.

@@ -2,7 +2,8 @@
  * Displays a tutorial prefab taken from the context, plus an optional additional prefab, as
  * children of this screen. InitWithContext replaces any earlier instances and records when touches
  * start to count. OnDisable destroys both instances. Once the delay has passed, OnTouch closes the
- * screen and sends the story-progress event.
+ * screen and sends the story-progress event. An optional touch hint stays hidden until touches count,
+ * plus a further wait set in the inspector, and then appears in front of both instances.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -13,7 +14,18 @@
     [UiScreen(Type = ScreenType.TutorialPrefabWrapper)]
     public class TutorialPrefabWrapperWindow : MonoBehaviour, IInitWithContext
     {
+        [SerializeField]
+        [Tooltip("Optional. Direct child of this screen, shown once touches start to count.")]
+        private GameObject _touchHint;
+
+        [SerializeField]
+        [Range(0f, 30f)]
+        [Tooltip("Seconds between touches starting to count and the hint appearing.")]
+        private float _touchHintDelay = 0f;
+
         private float _reactionStartTime;
+        private float _hintStartTime;
+        private bool _isHintPending;
         private StoryController.StoryItemPrefab _info;
         private GameObject _additionalObject;
         private GameObject _prefabInstance;
@@ -32,6 +44,10 @@
             // Example: Delay 1.5 at GameTime 20 means touches before 21.5 are ignored.
             _reactionStartTime = _info.Delay + GameTime.Time;
 
+            HideTouchHint();
+            _hintStartTime = _reactionStartTime + _touchHintDelay;
+            _isHintPending = _touchHint != null;
+
             if (_additionalObject != null)
             {
                 Destroy(_additionalObject);
@@ -49,6 +65,9 @@
         /// </summary>
         private void OnDisable()
         {
+            // The hint object itself is hidden by the next InitWithContext.
+            _isHintPending = false;
+
             if (_additionalObject != null)
             {
                 Destroy(_additionalObject);
@@ -72,8 +91,35 @@
                 return;
             }
 
+            // Hide first: the commands may open this screen again and schedule a new hint.
+            HideTouchHint();
+
             CommandsStreams.Main.OnNext<ScreenType>("UIManager.closeScreen", ScreenType.TutorialPrefabWrapper);
             CommandsStreams.Main.OnNext("StoryController.EventStoryProgress", string.Empty);
         }
+
+        private void Update()
+        {
+            if (!_isHintPending || GameTime.Time < _hintStartTime)
+            {
+                return;
+            }
+
+            _isHintPending = false;
+
+            // The prefab instances are added after the hint and would otherwise cover it.
+            _touchHint.transform.SetAsLastSibling();
+            _touchHint.SetActive(true);
+        }
+
+        private void HideTouchHint()
+        {
+            _isHintPending = false;
+
+            if (_touchHint != null)
+            {
+                _touchHint.SetActive(false);
+            }
+        }
     }
 }
